Once a chalice A/B test value has been accepted, nothing can end the test. The overrides stay in the GGServices database under "sttg/chalicedata", and passing an empty or unusable value is rejected, which leaves the old overrides in force. A player who drops out of a test therefore keeps its cap, starting count, refresh time and level costs. Please let calling code end the test explicitly so that every getter answers with its default again, and tell the caller whether anything was stored. Rejected values must keep leaving stored data alone.

The overrides have a way in but no way out. SetChaliceData writes the serialized test data under "sttg/chalicedata" and resets chaliceDataCached, so the next GetChaliceData reads the string back and parses it. From then on the stored string decides what the getters answer, and since it lives in the database it probably outlasts the session as well. The only other thing that can happen to it is being overwritten by another accepted value.

The obvious attempt at ending a test does not work. Take a stored value of {"chaliceCap":60}. Calling SetChaliceData(null) today makes ParseData return null, the method takes its rejection branch, and the stored string stays where it is, as the comment there says. GetChaliceData goes on returning an object whose cap is 60. With an explicit clear, the same starting state ends with an empty stored value and a null cache, so GetChaliceData returns null and the getters fall back to their defaults. The clear returns true because there was something to drop.

I considered letting a null passed to SetChaliceData mean that the test is over. That would be less code, but it would change what rejection means: a null or a value of the wrong type may simply be a bad delivery, and today it deliberately leaves good data in place. Losing a player's test settings because of one malformed value is worse than asking the caller to be explicit. So SetChaliceData keeps its behaviour, and ending a test becomes a separate method, ClearChaliceData. I only extend the comment on the rejection to point at it.

Another route would be to pass an empty JObject through the existing setter. That stores a record with no overrides instead of no record, so GetChaliceData would still return a non-null object and every getter would depend on how ChaliceTestData fills in fields that are absent. The level cost map is the one I would worry about there. Having no data at all is a state GetChaliceData already handles, because it returns null for a missing or empty string, so I write String.Empty and lean on that check. The stored format needs no new marker, and the write passes the same third argument as the existing one.

To decide whether there is anything to clear, I look at the raw string and not at the parsed data. The difference shows with a damaged value such as {"chaliceCap": with nothing after it. It never parses, so the cache stays null and each later call reads and parses it again, as the comment on the cache field describes. A check on the parsed object would conclude that nothing is stored and leave the damaged text behind. A check on the string finds it non-empty, replaces it and returns true. If the string is missing or already empty, the method returns false and writes nothing.

The cache is reset in both cases, before the early return. It costs nothing, and it means the in-memory copy cannot outlive the stored one whichever branch is taken. The key is now needed in two reads and two writes, and a typo in any one of them would make the clear quietly miss its target, so I move it into a private constant with exactly the same text. Data already saved on devices is still found.

There is a limit that callers should know about. The energy cap and starting amount are put into tables, the refresh time goes into a static field, and each level keeps its own energy cost, so those copies do not move when the stored overrides go away. They pick up the defaults when they are next loaded. The returned bool helps here, since a caller can skip a reload when it gets false. I state this in the method's summary and do not try to refresh other classes from here.

A test should store an override, clear it, and check that the method returns true, that GetChaliceData returns null and that the cap is back to its default. It should also check that a second clear returns false, that clearing an unparsable string returns true, that a new value set after a clear takes effect, and that SetChaliceData(null) still leaves an earlier override in place.

@@ -3,8 +3,9 @@
  * "sttg/chalicedata" in the GGServices database and answers cap, starting count, refresh time and
  * per-level cost queries with them. SetChaliceData takes the raw test value, turns it into
  * ChaliceTestData, stores it as JSON and clears the in-memory cache. GetChaliceData lazily reads
- * and parses the stored string on the next call. Each getter falls back to a base storage value or
- * to the default the caller passes when no data or no matching field exists.
+ * and parses the stored string on the next call. ClearChaliceData ends a test by emptying the
+ * stored value. Each getter falls back to a base storage value or to the default the caller passes
+ * when no data or no matching field exists.
  */
 using BrataRen.Framework.Context;
 using Newtonsoft.Json;
@@ -17,6 +18,12 @@
     public class ChaliceTestManager
     {
         /// <summary>
+        /// Database key of the stored overrides. Existing saves hold data under it, so it must not
+        /// change.
+        /// </summary>
+        private const string ChaliceDataKey = "sttg/chalicedata";
+
+        /// <summary>
         /// Stays null until a stored string parses successfully; a string that fails to parse
         /// leaves it null, so each later call reads and parses again.
         /// </summary>
@@ -28,9 +35,9 @@
             if (chaliceDataCached != null) return chaliceDataCached;
 
             //Decode and cache
-            string chaliceDataString = GGServices.GetDB().GetString("sttg/chalicedata", null);
+            string chaliceDataString = GGServices.GetDB().GetString(ChaliceDataKey, null);
             // A missing or empty stored value means no test is active, so callers fall back to
-            // their defaults.
+            // their defaults. ClearChaliceData relies on this when it stores an empty value.
             if (String.IsNullOrEmpty(chaliceDataString)) return null;
 
             chaliceDataCached = Deserialize(chaliceDataString);
@@ -40,7 +47,8 @@
         public static void SetChaliceData(System.Object abDatumValue)
         {
             // Only a JObject is accepted; any other value type makes ParseData return null, and
-            // the previously stored data stays in place.
+            // the previously stored data stays in place. A rejected value never ends a running
+            // test; that takes a call to ClearChaliceData.
             ChaliceTestData chaliceData = ParseData(abDatumValue);
             if(chaliceData == null)
             {
@@ -49,10 +57,29 @@
             }
                 
 
-            GGServices.GetDB().SetString( "sttg/chalicedata", Serialize(chaliceData), true);
+            GGServices.GetDB().SetString( ChaliceDataKey, Serialize(chaliceData), true);
             // Clearing instead of assigning makes the next GetChaliceData read back what was just
             // written, so the cache always mirrors the stored JSON.
             chaliceDataCached = null;
+        }
+
+        /// <summary>
+        /// Ends the running test by dropping all stored overrides, so every getter answers with its
+        /// default again. Values that callers have already copied, such as currency caps or level
+        /// costs, stay as they are until those callers ask again.
+        /// </summary>
+        /// <returns>True if a stored value was dropped, false if there was nothing to clear.</returns>
+        public static bool ClearChaliceData()
+        {
+            chaliceDataCached = null;
+
+            // Check the raw string instead of the parsed data, so that a stored value that fails
+            // to parse is dropped too.
+            string chaliceDataString = GGServices.GetDB().GetString(ChaliceDataKey, null);
+            if (String.IsNullOrEmpty(chaliceDataString)) return false;
+
+            GGServices.GetDB().SetString( ChaliceDataKey, String.Empty, true);
+            return true;
         }
 
         public static int GetChaliceCap()
